LRGZBJ_JCXX holds fourteen strings for one record, and LRGZBJ_JCXXList holds one row with room for two values side by side, but nothing connects them. Anyone setting two records against each other must create and fill every row by hand, and a forgotten or swapped field goes unnoticed.

The model should turn two records into the full set of rows in a fixed order, and also give only the rows that differ. Null counts as empty, and ZWXX_ZGZW and ZWXX_DJZW stay together with their QDSJ partners. XMMC stays blank for the caller. Existing use must keep working.

The two types here are plain holders. The header says so itself: five values in LRGZBJ_JCXXList, fourteen in LRGZBJ_JCXX, neither type refers to the other, and neither performs any calculation. Yet their shapes fit together. One has RY1XX and RY2XX next to each other, and the other is a flat record of strings that can only be set against a second record of the same type. The step from two records to a run of rows is missing from the model.

Without that step, the caller needs fourteen row objects, each with a code, a group and two values copied from matching properties. That is a long stretch of near-identical assignments, and mistakes in it are quiet. If a field is left out, the row simply never appears. If the second value is read from the wrong property, the result is still a string and still compiles. The list of properties lives in this file, so the mapping belongs here as well.

I put the building on LRGZBJ_JCXX as a static method, BuildRows, which takes the two records and returns a List of rows. The record type owns the property names, so whoever adds a fifteenth property is already in the right class. Putting it on the row type would make the row know all the record's fields, which is the wrong way round. Static also suits the symmetry: neither record is the main one, and the argument order decides which side fills RY1XX.

Reflection over the string properties would be shorter, and I considered it. It would also tie the order to whatever the runtime returns, and it would silently pick up any string property added later for another purpose. Fourteen explicit AddRow calls are dull, but they can be read against the property list, the compiler checks each property access, and the order is the one written down. For a fixed record of this size I prefer that.

Each row needs to be identifiable. XMBM gets the full property name, such as ZWXX_ZGZW, and XMLB gets the part before the first underscore, ZWXX in that case. I derive the prefix inside AddRow instead of passing it separately, so the two cannot disagree. Every code passed in contains an underscore, so the Substring call always has a valid length. Both values are a convention I am choosing here; if some screen already expects other contents in these two members, that still has to be checked before it switches to the new method.

XMMC is different. Nothing in these lines offers a text for it, and making one up would put a guess into the model. The rows therefore leave it as the empty string, exactly as a new row has it today, and the caller can fill it by looking at XMBM. I state that in the property's own comment so that the blank does not look like an oversight.

For the rows themselves I add a second constructor taking XMLB, XMBM and the two values. It chains to the existing parameterless one, so XMMC and everything else start out empty, and then it stores its arguments. The parameterless constructor has to stay public and unchanged, since callers probably create rows that way and some serializers need it. The new constructor turns null into the empty string, because the record's setters are direct and may well have stored a null.

The second need is the shorter list, only what differs. The row answers that for itself through HasSameValue, which compares the two strings with null treated as empty. It has to repeat the null treatment even though the constructor already does it, because RY1XX and RY2XX have setters and can be changed after the row is built. I make it a method and not a property on purpose: a new public property could appear as an extra column in a bound grid or as an extra field in serialized output, and a method does neither.

The comparison is exact text. The comment on JBXX_06TGNX already notes that names with digits hold plain strings and that nothing parses them, and I keep to that. A "5" against a "05" therefore counts as a difference, and so does a trailing space. Trimming or parsing would hide things in the data that a person comparing two records may want to see, and it would need a rule per field that these lines do not give.

The pairs need more care. The comment on ZWXX_ZGZW names ZWXX_ZGZWQDSJ as its partner, and ZWXX_DJZW with ZWXX_DJZWQDSJ likewise. If only one half differs, a filtered list that shows that half alone leaves the reader without the value it goes with. So BuildDifferentRows collects the code of every differing row together with its partner's code, then walks the full list again and keeps whatever was collected. For a code without a partner, GetPairCode returns the code itself, which adds nothing new. Because the second pass runs over the full list, the order is the same as in BuildRows and no row appears twice, even when both halves of a pair differ.

Take two records that are equal except that ZWXX_ZGZWQDSJ is "2001-07" in the first and "2003-07" in the second, with ZWXX_ZGZW "A" in both. Today new LRGZBJ_JCXXList() gives five empty strings, and everything beyond that is the caller's work. With the new code BuildRows gives fourteen rows, and the one for the differing field has XMLB "ZWXX", XMBM "ZWXX_ZGZWQDSJ", RY1XX "2001-07" and RY2XX "2003-07". BuildDifferentRows gives two rows: ZWXX_ZGZW with "A" on both sides, then ZWXX_ZGZWQDSJ with the two dates.

As a second example, let KHXX_YCJG be null in one record and the empty string in the other, with everything else equal. A plain string comparison would call those different. Here both end up as the empty string in the row, HasSameValue returns true, and BuildDifferentRows returns an empty list. The same empty list comes back when one record is passed for both arguments. A record that is itself null is another matter: there is nothing sensible to show for it, so BuildRows throws ArgumentNullException with the parameter's name, and BuildDifferentRows does the same because it starts by calling BuildRows.

Several comments stop being true or complete, so they change as well. The header can no longer say that the types do not refer to each other or that all constructors only set empty strings. The remark that RY1XX and RY2XX have no link needs a pointer to HasSameValue, while the part about setting one leaving the other alone still holds. The remark about the ZWXX pairs also stays true, since nothing synchronises their values; it only gains a sentence about the rows staying together. ArgumentNullException and List need two using directives from the standard library, placed above the namespace.

Tests should fix the full list of fourteen codes in order, with a distinct value in every property of both records, so that a swapped or repeated property shows up at once. Beyond that I want a case for each half of each pair, one where both halves differ to prove there are no duplicates, one for null against empty, one for two equal records, and one for each null argument. A last check that XMMC is empty on every row, and that the parameterless constructor still yields five empty strings, covers the promises made to callers.

@@ -1,10 +1,15 @@
 /*
- * Declares two plain record types that hold only string properties, each a direct get/set over a
- * private field, with constructors that set every field to the empty string. LRGZBJ_JCXXList holds
- * five values and LRGZBJ_JCXX holds fourteen, grouped by name prefix. Neither type refers to the
- * other, and neither performs any calculation. Unlike GZ_RY_JBXX, GZ_RY_JC and JBXX_List, neither
- * is marked [Serializable], so formatters that require that attribute reject them.
+ * Declares two record types that hold only string properties, each a direct get/set over a private
+ * field, with parameterless constructors that set every field to the empty string. LRGZBJ_JCXXList
+ * holds five values and LRGZBJ_JCXX holds fourteen, grouped by name prefix. LRGZBJ_JCXX.BuildRows
+ * sets two records side by side as a list of LRGZBJ_JCXXList rows, and BuildDifferentRows keeps
+ * only the rows that differ; values are compared as text and nothing is calculated from them.
+ * Unlike GZ_RY_JBXX, GZ_RY_JC and JBXX_List, neither type is marked [Serializable], so formatters
+ * that require that attribute reject them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYVEREL.Model
 {
     /// <summary>
@@ -19,7 +24,8 @@
         private string _xmlb;
         /// <summary>
         /// The class holds one row of five strings and no collection; several rows need a separate
-        /// list of instances.
+        /// list of instances, such as the one LRGZBJ_JCXX.BuildRows returns. Rows built there carry
+        /// the name prefix of the compared property here, for example JBXX.
         /// </summary>
         public string XMLB
         {
@@ -30,6 +36,10 @@
         /// XMMC
         /// </summary>
         private string _xmmc;
+        /// <summary>
+        /// LRGZBJ_JCXX.BuildRows leaves XMMC empty; callers that need a text here fill it
+        /// themselves, using XMBM to tell the rows apart.
+        /// </summary>
         public string XMMC
         {
             get { return _xmmc; }
@@ -39,6 +49,10 @@
         /// XMBM
         /// </summary>
         private string _xmbm;
+        /// <summary>
+        /// Rows built by LRGZBJ_JCXX.BuildRows carry the full name of the compared property here,
+        /// for example JBXX_CJGZSJ.
+        /// </summary>
         public string XMBM
         {
             get { return _xmbm; }
@@ -49,8 +63,8 @@
         /// </summary>
         private string _ry1xx;
         /// <summary>
-        /// RY1XX and RY2XX are two parallel strings with no link between them; setting one leaves
-        /// the other as it was.
+        /// RY1XX and RY2XX are two parallel strings; setting one leaves the other as it was.
+        /// HasSameValue compares their current contents.
         /// </summary>
         public string RY1XX
         {
@@ -82,6 +96,31 @@
             this._ry1xx = "";
             this._ry2xx = "";
         }
+
+        /// <summary>
+        /// Creates a filled row. XMMC stays empty, and a null argument is stored as the empty
+        /// string.
+        /// </summary>
+        public LRGZBJ_JCXXList(string xmlb, string xmbm, string ry1xx, string ry2xx)
+            : this()
+        {
+            this._xmlb = xmlb ?? "";
+            this._xmbm = xmbm ?? "";
+            this._ry1xx = ry1xx ?? "";
+            this._ry2xx = ry2xx ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether RY1XX and RY2XX hold the same text. Null counts as the empty string;
+        /// apart from that the comparison is exact, including case and spaces.
+        /// </summary>
+        public bool HasSameValue()
+        {
+            // The setters can store null after construction, so null is handled here as well.
+            string first = this._ry1xx ?? "";
+            string second = this._ry2xx ?? "";
+            return first == second;
+        }
         #endregion
     }
 
@@ -110,7 +149,7 @@
         private string _jbxx_06tgnx;
         /// <summary>
         /// Names containing digits, such as JBXX_06TGNX, still hold plain strings; nothing parses
-        /// them as numbers.
+        /// them as numbers. BuildDifferentRows therefore treats "5" and "05" as different.
         /// </summary>
         public string JBXX_06TGNX
         {
@@ -150,7 +189,8 @@
         private string _zwxx_zgzw;
         /// <summary>
         /// ZWXX_ZGZW and ZWXX_ZGZWQDSJ are independent fields, as are ZWXX_DJZW and ZWXX_DJZWQDSJ;
-        /// no member keeps either pair consistent.
+        /// no member keeps either pair consistent. BuildDifferentRows only keeps their rows
+        /// together: when one half of a pair differs, both rows are returned.
         /// </summary>
         public string ZWXX_ZGZW
         {
@@ -254,6 +294,100 @@
             this._jcxx_jcmc = "";
             this._gzxx_dqgz = "";
         }
+
+        /// <summary>
+        /// Builds one row per property, fourteen in all, in the order of declaration. Values of
+        /// ry1 go to RY1XX and values of ry2 go to RY2XX; XMMC is left empty for the caller.
+        /// </summary>
+        public static List<LRGZBJ_JCXXList> BuildRows(LRGZBJ_JCXX ry1, LRGZBJ_JCXX ry2)
+        {
+            if (ry1 == null)
+            {
+                throw new ArgumentNullException("ry1");
+            }
+            if (ry2 == null)
+            {
+                throw new ArgumentNullException("ry2");
+            }
+
+            // A property added to this class needs its own line here to show up in the rows.
+            List<LRGZBJ_JCXXList> rows = new List<LRGZBJ_JCXXList>();
+            AddRow(rows, "JBXX_CJGZSJ", ry1.JBXX_CJGZSJ, ry2.JBXX_CJGZSJ);
+            AddRow(rows, "JBXX_06TGNX", ry1.JBXX_06TGNX, ry2.JBXX_06TGNX);
+            AddRow(rows, "XLXX_ZGXL", ry1.XLXX_ZGXL, ry2.XLXX_ZGXL);
+            AddRow(rows, "XLXX_06TGXL", ry1.XLXX_06TGXL, ry2.XLXX_06TGXL);
+            AddRow(rows, "XLXX_CJGZQZGXL", ry1.XLXX_CJGZQZGXL, ry2.XLXX_CJGZQZGXL);
+            AddRow(rows, "ZWXX_ZGZW", ry1.ZWXX_ZGZW, ry2.ZWXX_ZGZW);
+            AddRow(rows, "ZWXX_ZGZWQDSJ", ry1.ZWXX_ZGZWQDSJ, ry2.ZWXX_ZGZWQDSJ);
+            AddRow(rows, "ZWXX_DJZW", ry1.ZWXX_DJZW, ry2.ZWXX_DJZW);
+            AddRow(rows, "ZWXX_DJZWQDSJ", ry1.ZWXX_DJZWQDSJ, ry2.ZWXX_DJZWQDSJ);
+            AddRow(rows, "ZWXX_06TGZW", ry1.ZWXX_06TGZW, ry2.ZWXX_06TGZW);
+            AddRow(rows, "KHXX_YCJG", ry1.KHXX_YCJG, ry2.KHXX_YCJG);
+            AddRow(rows, "KHXX_KHQSND", ry1.KHXX_KHQSND, ry2.KHXX_KHQSND);
+            AddRow(rows, "JCXX_JCMC", ry1.JCXX_JCMC, ry2.JCXX_JCMC);
+            AddRow(rows, "GZXX_DQGZ", ry1.GZXX_DQGZ, ry2.GZXX_DQGZ);
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the same rows as BuildRows, in the same order, but keeps only those whose two
+        /// values differ. A row whose partner differs is kept too, see GetPairCode. The list is
+        /// empty when the two records hold the same values.
+        /// </summary>
+        public static List<LRGZBJ_JCXXList> BuildDifferentRows(LRGZBJ_JCXX ry1, LRGZBJ_JCXX ry2)
+        {
+            List<LRGZBJ_JCXXList> rows = BuildRows(ry1, ry2);
+            List<string> codes = new List<string>();
+            foreach (LRGZBJ_JCXXList row in rows)
+            {
+                if (!row.HasSameValue())
+                {
+                    codes.Add(row.XMBM);
+                    codes.Add(GetPairCode(row.XMBM));
+                }
+            }
+
+            // The second pass over the full list keeps the order and never repeats a row.
+            List<LRGZBJ_JCXXList> result = new List<LRGZBJ_JCXXList>();
+            foreach (LRGZBJ_JCXXList row in rows)
+            {
+                if (codes.Contains(row.XMBM))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one row; the part of code before the first underscore becomes XMLB.
+        /// </summary>
+        private static void AddRow(List<LRGZBJ_JCXXList> rows, string code, string ry1xx, string ry2xx)
+        {
+            string prefix = code.Substring(0, code.IndexOf('_'));
+            rows.Add(new LRGZBJ_JCXXList(prefix, code, ry1xx, ry2xx));
+        }
+
+        /// <summary>
+        /// Returns the code of the property that belongs together with the given one, or the given
+        /// code itself when it has no partner.
+        /// </summary>
+        private static string GetPairCode(string code)
+        {
+            switch (code)
+            {
+                case "ZWXX_ZGZW":
+                    return "ZWXX_ZGZWQDSJ";
+                case "ZWXX_ZGZWQDSJ":
+                    return "ZWXX_ZGZW";
+                case "ZWXX_DJZW":
+                    return "ZWXX_DJZWQDSJ";
+                case "ZWXX_DJZWQDSJ":
+                    return "ZWXX_DJZW";
+                default:
+                    return code;
+            }
+        }
         #endregion
     }
 }
